When one caller is waiting out a retry interval and another user of the same gate reaches the historian again, the waiting caller still sleeps to the end of its slot. That wait should end promptly once the outage clears, so recovery isn't delayed by minutes.

`WaitAsync` sleeps in short slices and, before each one, checks whether time has run out or `CredentialChanged` says to stop. That check returns true only while `_failedWith` is set and differs from the live credential. Once a success elsewhere clears the record, `_failedWith` is null and the check turns false, so recovery actually removes the one early exit the wait had. The reconnect side does wait through `gate.WaitAsync`, and the client also calls `Succeeded` on its gates, so a sleeper that has outlived its outage is probably a real case where the gate is shared.

I can't simply treat a null `_failedWith` as a reason to return, because the existing comment promises that a wait while healthy runs to its full length. The difference lies in how the wait began, so I record `Failing` once at the start and pass it to the check. With no failure recorded, the answer is then whether there was one when the wait began; otherwise the credential comparison stands as it is. A signal or linked cancellation source would wake the sleeper sooner, but the slices already give a response within about a second, and a signal would add state to keep in step. As the check now covers two reasons, I rename the private helper to `ShouldEndEarly`.

Take a wait of five minutes begun after a failure, with another caller succeeding ten seconds in and the credential unchanged. Today the remaining time is still positive and `CredentialChanged` gives false, so the caller sleeps the other four minutes fifty. With the new check the next slice sees the cleared record and returns. A five-minute wait begun with no failure recorded still takes five minutes.

Two limits remain. If a success and a fresh failure under the same credential both land inside one slice, the sleeper misses the recovery and keeps its deadline. A success that lands just before the wait begins also leaves it running in full. I accept both, since closing them needs a recovery counter. Tests with a controllable `TimeProvider` should pin the early return after a success, the full wait when healthy, and the early return on a credential change.

@@ -122,9 +122,9 @@
     }
 
     /// <summary>
-    /// Waits out <paramref name="wait"/> unless cancellation or a credential change
-    /// comes first. Re-reads the live credential on every slice, so a change
-    /// takes effect within a second.
+    /// Waits out <paramref name="wait"/> unless cancellation, a credential change or a
+    /// recovery comes first. Re-reads the live credential and the failure record on every
+    /// slice, so either takes effect within a second.
     /// </summary>
     public async Task WaitAsync(TimeSpan wait, CancellationToken cancellationToken)
     {
@@ -132,12 +132,14 @@
         // clock.
         var time = _time();
         var deadline = time.GetUtcNow() + wait;
+        // Only a wait that began during an outage can be ended by that outage clearing.
+        var wasFailing = Failing;
 
         while (true)
         {
             var remaining = deadline - time.GetUtcNow();
             // Checked before each delay, so a zero or negative wait returns without sleeping.
-            if (remaining <= TimeSpan.Zero || CredentialChanged())
+            if (remaining <= TimeSpan.Zero || ShouldEndEarly(wasFailing))
                 return;
 
             // Each sleep is at most one Slice; cancellation surfaces as an exception from
@@ -147,13 +149,19 @@
         }
     }
 
-    /// <summary>True if a new credential is in play, so a wait in progress should end early.</summary>
-    private bool CredentialChanged()
+    /// <summary>
+    /// True if a wait in progress should end early: a new credential is in play, or the failure
+    /// it began under has been cleared.
+    /// </summary>
+    private bool ShouldEndEarly(bool wasFailing)
     {
         lock (_sync)
         {
-            // False when no failure is recorded, so a wait while healthy runs to its full length.
-            return _failedWith is not null && !string.Equals(_credential(), _failedWith, StringComparison.Ordinal);
+            // With no failure recorded, a wait that began while healthy runs to its full length.
+            if (_failedWith is null)
+                return wasFailing;
+
+            return !string.Equals(_credential(), _failedWith, StringComparison.Ordinal);
         }
     }
 }
